The sector view tests only check a few scattered planet slots: cards 4 and 2, and list row 3. They never check the first slot, the wrap onto a new row after the third card, a third card row, or the list's first rows. They also never switch from the list tab back to the card tab. Every test that wants a cabinet page also has to open the view and then choose the tab by hand. The tests should cover these layout cases, and opening the view straight onto a given tab should be a one-step option.

The shared helper `Open` builds the seed 1 scene, runs "sectorview open" and returns the scene. Any test that wants the cabinet then runs "sectorview tab 1" or "sectorview tab 2" itself. That step comes before almost every layout assertion. A new test that wants to start on a cabinet page has to repeat it, so giving `Open` an optional tab is the natural small option for this class.

I give `Open` an `int tab = 0` parameter. When it is above 0, the helper runs "sectorview tab " + tab right after opening. The default keeps the present behaviour, so every existing `Open()` call still returns a scene on the hierarchy page, where the first test expects `view.hierarchy.gameObject.activeSelf` to be true and the cabinet to be inactive. I leave the existing tests alone. `PlanetEntriesArePlacedByLayoutAndShowTheirPlanet` runs its factory command before choosing the tab, and moving that order could change what the card shows, so it keeps its explicit steps.

The coverage gap is real in the present lines. The card test runs slot 4, which gives (395, -465), and slot 2, which gives (790, 0). The list test runs slot 3, which gives y = -3 × 64 × 1.4. The comment states the card rule: three cards per row, 395 apart across and 465 down. Yet no case shows the column wrapping back to 0 when a new row starts, and none shows a third row. Slot 0 is never placed either, so an off-by-one in either layout would slip through. A slot placed one column too far would fail for slot 4 too, and slot 3 would catch it.

For cards I add a theory over slots 0, 1, 3, 5 and 6, each expected from the stated rule. Slot 0 gives (0, 0). Slot 1 gives (395, 0). Slot 3 is row 1, column 0, which gives (0, -465), the wrap case. Slot 5 is row 1, column 2, which gives (790, -465). Slot 6 is row 2, column 0, which gives (0, -930). All of these products are exact in float, so the Vector2 comparison is safe. Each case opens with `Open(1)` and then runs "sectorview planet N" with no astro id. The first test already does this with "sectorview planet 1", so the command without an astro works on a fresh scene.

For the list I add a theory over slots 0, 1 and 5. It expects (0, -slot × 64 × 1.4f), the same expression form the existing assertion uses with 3, so the float arithmetic matches. Slot 0 pins that the first row sits at the top. Slot 1 gives -89.6, one row down. Slot 5 checks that the list never wraps into columns the way cards do, so x stays 0 however far down the slot is.

The tab sequence has a gap of its own. The first test goes hierarchy, then card, then list, and then tests re-choosing the list tab with and without "force". It never goes from list back to card. A layout switch that only knows how to turn the card group off, or that leaves the list group active, would pass every present check. I add a fact that opens with `Open(2)`. It asserts the list style first, then runs "sectorview tab 1" and expects `CardStyle`, an active card group and an inactive list group. It also checks that the hierarchy stays hidden while the cabinet stays shown. Going from one tab to a different one is a style change, so this is not the same-tab case the existing comment describes, where the layout is left alone.

`Open(2)` goes straight from the hierarchy to the list tab without passing through tab 1. That path is probably supported, because the tab command takes the index directly. Still, the first assertion in the new fact checks `ListStyle` before anything else, so the test fails in a clear spot if that assumption does not hold.

I considered writing each slot as its own `[Fact]` in the style of the existing tests. The cases differ only in a slot number and an expected position, though, and xunit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. Each row reports separately, so a failure names the slot that broke. I keep the expected values as literals in the card data rather than computing them in the test. The existing test states its values as literals with a comment deriving them, and computing them would just restate the code's own rule.

I also update the comment above `Open` so it says what the new parameter does. The seed comment inside the helper stays true and stays as it is. The rest of the file is untouched: the filter test, the star entry test and the new game test do not depend on any cabinet tab.

Together these pin down the first slot in both layouts, the row wrap and a third row for cards, the absence of columns in the list, and a clean return from list to card. That is exactly the part of the layout that the three present spot checks leave open.

@@ -4,11 +4,16 @@
 public class SectorViewTests
 {
 	// seed 1's galaxy (8 stars, star 3 has 4 planets); the player's planet 101 has its factory from the start
-	static Scene Open()
+	// A tab above 0 is chosen right after opening, so a test can start on one of the cabinet's pages.
+	static Scene Open(int tab = 0)
 	{
 		// Seed 1 builds the eight-star galaxy that every test in this class counts on.
 		Scene scene = new Scene(1);
 		scene.Run("sectorview open");
+		if (tab > 0)
+		{
+			scene.Run("sectorview tab " + tab);
+		}
 		return scene;
 	}
 
@@ -55,6 +60,21 @@
 	}
 
 	[Fact]
+	public void ChoosingTheCardTabAfterTheListTabLaysOutCardsAgain()
+	{
+		Scene scene = Open(2);
+		UISV_Cabinet cabinet = scene.sectorView.cabinet;
+		Assert.Equal(EUISVLayoutStyle.ListStyle, cabinet.layoutStyle);
+		// A different tab is a change of style, so the card layout comes back without "force".
+		scene.Run("sectorview tab 1");
+		Assert.Equal(EUISVLayoutStyle.CardStyle, cabinet.layoutStyle);
+		Assert.True(cabinet.cardLayoutGroup.gameObject.activeSelf);
+		Assert.False(cabinet.listLayoutGroup.gameObject.activeSelf);
+		Assert.False(scene.sectorView.hierarchy.gameObject.activeSelf);
+		Assert.True(cabinet.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PlanetEntriesArePlacedByLayoutAndShowTheirPlanet()
 	{
 		Scene scene = Open();
@@ -79,6 +99,33 @@
 		scene.Run("sectorview planet 3");
 		// List rows are 64 × 1.4 = 89.6 tall, so slot 3 sits at y = -268.8.
 		Assert.Equal(new Vector2(0f, -3 * 64 * 1.4f), cabinet.listPlanetEntryPrefab.rectTrans.anchoredPosition);
+	}
+
+	// Three cards per row, 395 apart across and 465 down. Slot 3 wraps to the start of row 1,
+	// and slot 6 starts row 2.
+	[Theory]
+	[InlineData(0, 0f, 0f)]
+	[InlineData(1, 395f, 0f)]
+	[InlineData(3, 0f, -465f)]
+	[InlineData(5, 790f, -465f)]
+	[InlineData(6, 0f, -930f)]
+	public void CardSlotsFillRowsOfThree(int slot, float x, float y)
+	{
+		Scene scene = Open(1);
+		scene.Run("sectorview planet " + slot);
+		Assert.Equal(new Vector2(x, y), scene.sectorView.cabinet.cardPlanetEntryPrefab.rectTrans.anchoredPosition);
+	}
+
+	// List rows never wrap into columns: each slot is one 89.6 tall row further down.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void ListSlotsStackOneRowEach(int slot)
+	{
+		Scene scene = Open(2);
+		scene.Run("sectorview planet " + slot);
+		Assert.Equal(new Vector2(0f, -slot * 64 * 1.4f), scene.sectorView.cabinet.listPlanetEntryPrefab.rectTrans.anchoredPosition);
 	}
 
 	[Fact]
